Asking the text extender for its text only works when the request arrives before the extender has set up its part of the query. A later request is accepted without complaint, but the text field never joins the return fields, so GetText reads a field the query was not asked for. A request made after that setup, while the query is still unexecuted, should take effect too, without adding the field twice.

RequestText and RequestTextForRestriction do little more than set _textRequested, plus ForceQueryNeeded or ForceRestriction respectively. The only code that acts on _textRequested is the check at the end of InnerModifyQuery, which adds _ourTable.Text to RootQuery.Query.ReturnFields. Once that method has run, setting the flag has no effect on that query. The comment in RequestText admits the ordering rule, but nothing enforces it or tells a caller that the request was lost. GetText then calls reader.GetString for a field that may be absent from the result, and that probably fails far from the real mistake.

Throwing on a late request would expose the problem, but it would turn a call that is accepted today into an exception, and the object needed to honour the request is already at hand. InnerModifyQuery reaches the return fields through RootQuery.Query, so a late request can add the field through the same path. Always adding the field in InnerModifyQuery would be simpler still, but it would make every query carry the text even when nobody asks for it, which is what the flag exists to avoid.

A plain "already modified" boolean is not quite enough. If an extender is used again with another query, such a boolean would still be true from the first one; a request made before the second setup would add the field at once, and InnerModifyQuery would add it again. So I remember the query that was set up and add the field late only when RootQuery.Query is still that same object. Before any setup the remembered query is null and the check stops there, so an early request does not touch RootQuery at all. The late addition also happens only on the first request, because a caller may use both methods on one extender.

Take InnerModifyQuery followed by RequestText. At present _textRequested is false during setup, becomes true afterwards, and the explicit addition never happens. With the new code the request finds the remembered query equal to RootQuery.Query and adds _ourTable.Text once; a following RequestTextForRestriction raises ForceRestriction but adds nothing more. With RequestText first and InnerModifyQuery second, the field is added once during setup, now as before.

There are limits. A request after the query has executed cannot bring the text into rows already being read, so the comments should state that boundary instead of the old one. Raising ForceQueryNeeded or ForceRestriction late may also have no influence on decisions the base class has already taken; that still has to be checked there, and I leave both assignments in place. Tests should pin down one explicit addition for an early request, one for a late request, one when both methods are called late, and none without a request. A further case should reuse the extender with a second query and expect a single addition there.

@@ -1,8 +1,9 @@
 /*
  * Abstract archive-list extender over the text table that exposes a text id column and a text
  * column whose name and heading each subclass chooses through the constructor. The text field is
- * added to the query's return fields only if RequestText or RequestTextForRestriction was called
- * before InnerModifyQuery runs, and GetText then reads it from each row.
+ * added to the query's return fields only if RequestText or RequestTextForRestriction is called,
+ * either before InnerModifyQuery runs or after it while the query is still unexecuted, and GetText
+ * then reads it from each row.
  */
 namespace ZenreTix.CRM.ArchiveLists
 {
@@ -24,6 +25,9 @@
 
         bool _textRequested;
 
+        // The query that InnerModifyQuery last worked on, or null if it has not run yet.
+        object _modifiedQuery;
+
         protected TextExtenderBase(string textColumnName, string textColumnDisplayName)
         {
             SoStrongName.Permission.Assert();
@@ -33,22 +37,37 @@
 
         public void RequestText()
         {
-            // This has to be called before InnerModifyQuery, or the text field is not added to the
-            // return fields.
-            this.ForceQueryNeeded = this._textRequested = true;
+            // This has to be called before the query is executed, or the rows do not contain the
+            // text field.
+            MarkTextRequested();
+            this.ForceQueryNeeded = true;
         }
 
         public void RequestTextForRestriction()
         {
-            // Sets the same flag as RequestText but raises ForceRestriction instead of
-            // ForceQueryNeeded.
-            this.ForceRestriction = this._textRequested = true;
+            // Requests the text in the same way as RequestText but raises ForceRestriction instead
+            // of ForceQueryNeeded.
+            MarkTextRequested();
+            this.ForceRestriction = true;
+        }
+
+        private void MarkTextRequested()
+        {
+            // InnerModifyQuery has already passed for the current query, so the first request has
+            // to add the field itself. A new query gets it from InnerModifyQuery.
+            if (!_textRequested && _modifiedQuery != null
+                && object.ReferenceEquals(_modifiedQuery, RootQuery.Query))
+            {
+                RootQuery.Query.ReturnFields.Add(_ourTable.Text);
+            }
+            _textRequested = true;
         }
 
         protected override void InnerModifyQuery()
         {
             MapSimpleReturnField(_ourTable.TextId, _colTextId);
             MapSimpleReturnField(_ourTable.Text, _colText);
+            _modifiedQuery = RootQuery.Query;
             if (_textRequested)
             {
                 RootQuery.Query.ReturnFields.Add(_ourTable.Text);
